The slide of the product detail panel is fixed in code. It always takes 0.6 seconds in each direction and always parks the panel at a local y of -2330. A layout that needs another parking position, or a screen that should open slowly and close quickly or not animate at all, means changing the script. Make the opening time, the closing time and the hidden position adjustable per component, with today's values as defaults. A time of zero should place the panel at once. Reversing a slide midway must always leave the panel where the last press asked.

The panel has two resting places, the local origin when shown and y = -2330 when hidden, and both are literals inside the calls that start the movement. The 0.6 second duration is a literal too. The hiding movement is written out twice, once in the else branch of ShowDetailUI and once in HideDetailIUI, so anyone tuning it has to find both copies and keep them equal. Nothing on the component lets a scene choose a different feel or a different parking position.

The natural home for these settings is the component itself, next to DetailBackbtn, productmask and isproductshow, which are already public fields. I add showSlideTime, hideSlideTime and hiddenPanelY there, initialised to 0.6, 0.6 and -2330. Public fields show up in the inspector and can also be set from code, which matters because the program adds this component with AddComponent in at least one place. A component whose saved data knows nothing of the new fields takes the initial values, so existing screens should keep their present timing and position.

I considered parameters on ShowDetailUI and HideDetailIUI instead. Both are hooked up as button listeners, and the product cells call ShowDetailUI with no arguments, so parameters would spread a layout decision over callers that have no reason to know it. Working out the hidden position from the panel's height is also tempting, but it rests on the anchors and pivot of Search_Product_detail_UI, which would have to be checked, and it could move the panel for people who are happy with -2330.

Separate times for the two directions bring in an ordering problem. Today each press starts a new DOLocalMove and leaves any earlier one running. With equal durations the later movement also finishes later, so the panel comes to rest where the last press wanted it. With an opening time of 1 second and a closing time of 0.2, pressing close 0.3 seconds into the opening would finish the closing at 0.5, while the opening carries on to 1.0 and brings the panel back to the origin with isproductshow false and the mask off. So the running movement has to be stopped before a new one starts, and DOKill on the panel's transform does that. It stops every tween targeting that transform, which suits a panel that should obey only its latest request; whether other code animates the same transform still has to be checked.

Zero deserves its own path. Someone who wants no animation expects the panel to be in place when the call returns, so for a time of zero or less I assign localPosition directly and do not lean on how the tween library treats an empty duration. Negative values typed by mistake then behave the same way and do no harm.

All of this belongs in one private method, slideDetailPanel, which takes the direction, picks target, time and easing, and switches the mask. ShowDetailUI still flips isproductshow and passes the new value on; HideDetailIUI keeps its check and passes false. The move still comes before the mask change, and the easing stays OutQuad for showing and InQuad for hiding. The summary on ShowDetailUI quotes 0.6 s and -2330 as facts, so it has to change, and the file header gains a sentence about the new fields.

With the defaults, a press on a hidden panel gives a move to (0, 0, 0) over 0.6 seconds both before and after. With hiddenPanelY at -3000 and hideSlideTime at 0.25, hiding today still goes to -2330 over 0.6 seconds; afterwards it goes to -3000 over 0.25. Where the panel sits before its first showing is probably set in the scene, so someone who changes hiddenPanelY should line that up as well.

A test should pin the three defaults, an immediate localPosition of (0, hiddenPanelY, 0) after hiding with a time of zero, and the mask following the state in both directions. The most valuable case is a slow opening interrupted by a quick closing: once both durations have passed, the panel must rest at hiddenPanelY. A second HideDetailIUI call should still do nothing.

@@ -5,7 +5,8 @@
  * because the favourite, AR and image steps all read productPara. The favourite button saves
  * through DBManager and stays on the screen. The see button hands productPara to the single-item
  * AR view. DetailBackbtn and productmask slide the Search_Product_detail_UI panel in and out, and
- * isproductshow tracks its state.
+ * isproductshow tracks its state. The slide times and the hidden position are public fields, so
+ * each screen can set its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
     public Button DetailBackbtn;
     public Button productmask;
     public bool isproductshow;
+    /// <summary>
+    /// Seconds the panel takes to slide in and out. Zero or less puts it in place at once.
+    /// </summary>
+    public float showSlideTime = 0.6f;
+    public float hideSlideTime = 0.6f;
+    /// <summary>
+    /// Local y of the hidden panel. It should lie fully outside the visible area.
+    /// </summary>
+    public float hiddenPanelY = -2330f;
 
 
     /// <summary>
@@ -281,25 +291,13 @@
         }
     }
     /// <summary>
-    /// Each press flips the state. Showing moves the panel to the local origin over 0.6 s with
-    /// OutQuad and turns the mask on. Hiding moves it to y = -2330 with InQuad and turns the mask
-    /// off.
+    /// Each press flips the state and slides the panel in or out to match.
     /// </summary>
     public void ShowDetailUI()
     {
         Debug.Log("ShowDetailsUI from isproductshow = " + isproductshow);
         isproductshow = !isproductshow;
-        if (isproductshow == true)
-        {
-            MainUI.instance.Search_Product_detail_UI.transform.DOLocalMove(new Vector3(0f, 0f, 0f), 0.6f).SetEase(Ease.OutQuad);
-            productmask.gameObject.SetActive(true);
-
-        }
-        else
-        {
-            MainUI.instance.Search_Product_detail_UI.transform.DOLocalMove(new Vector3(0f, -2330f, 0f), 0.6f).SetEase(Ease.InQuad);
-            productmask.gameObject.SetActive(false);
-        }
+        slideDetailPanel(isproductshow);
     }
     /// <summary>
     /// Only acts while the panel is shown, so a repeated call does nothing.
@@ -310,9 +308,29 @@
         if (isproductshow == true)
         {
             isproductshow = false;
-            MainUI.instance.Search_Product_detail_UI.transform.DOLocalMove(new Vector3(0f, -2330f, 0f), 0.6f).SetEase(Ease.InQuad);
-            productmask.gameObject.SetActive(false);
-        }
+            slideDetailPanel(false);
+        }
+    }
+    /// <summary>
+    /// Moves the panel to the local origin with OutQuad or to hiddenPanelY with InQuad, and
+    /// switches the mask with it. A slide still running is stopped first, because with unequal
+    /// times it could end last and leave the panel in the wrong place.
+    /// </summary>
+    private void slideDetailPanel(bool _show)
+    {
+        Transform panel = MainUI.instance.Search_Product_detail_UI.transform;
+        Vector3 target = new Vector3(0f, _show ? 0f : hiddenPanelY, 0f);
+        float slideTime = _show ? showSlideTime : hideSlideTime;
+        panel.DOKill();
+        if (slideTime > 0f)
+        {
+            panel.DOLocalMove(target, slideTime).SetEase(_show ? Ease.OutQuad : Ease.InQuad);
+        }
+        else
+        {
+            panel.localPosition = target;
+        }
+        productmask.gameObject.SetActive(_show);
     }
     /// <summary>
     /// 是否隐藏详细
